The player's hero does repeated work every frame. While the hero is alive, each frame searches for its own PlayerEvent, searches both joystick objects for their EasyJoystick, and fetches the GameValues singleton several times, though these almost never change during a match. With both sticks held, the hero is also turned twice in one frame and only the second turn counts. Make the per-frame path cheaper. Movement, facing, aiming, shooting and skill learning must behave exactly as now, including when GameValues is given different joystick objects or a component is replaced.

Update runs every frame for as long as the player's hero exists, so whatever it repeats is paid for constantly. Today it starts with GetComponent<PlayerEvent>() to ask whether the hero is dead. If the hero is alive, direction is called twice, and each call runs joy.GetComponent<EasyJoystick>() before it can even tell whether the stick is switched on. With both sticks at rest, that makes three component searches in a frame where nothing happens.

The singleton is fetched in the same repeated way. Update reads Singleton<GameValues>.Instance once for moveJoy and again for arrowJoy, and shoot reads it a third time for OnNet. I do not know how expensive that accessor is, and it is worth checking, but one frame has no reason to ask three times. I will take it once into a local after the death check and hand it to shoot. A dead hero then still returns without touching GameValues, as it does now.

The rotation is the other piece of waste. When the move stick is in use, the hero is turned to face move; when the arrow stick is in use as well, the hero is turned again to face aim. Take move = (1, 0, 0) and aim = (0, 0, 1). The present lines compute a rotation with a yaw of 90 degrees and write it, then compute one with a yaw of 0 and write that over it. Nothing in Update uses the first value. The new lines read both sticks first, move the hero, and then write only the yaw of 0. With aim at zero, the else branch writes the 90 degrees, just as before.

The order around shoot has to survive that rearrangement. At present the hero has already moved and already faces aim when shoot is called, and I want to keep both facts, since the code past the guard in shoot probably works from the hero's transform. So the position update stays ahead of the aim branch, and the rotation is still written immediately before shoot. Reading the arrow stick before the position changes is harmless, because the direction comes from the stick's axis and not from where the hero stands.

For PlayerEvent, the obvious place to store the reference would be Awake, but I do not trust it here. GameValues attaches this controller with AddComponent at runtime, and Awake runs inside that call, so a PlayerEvent attached afterwards would be missed; whether that ordering occurs still has to be checked. A small playerEvent() method that searches when the field is empty avoids the question. It also suits learnSkill, which LevelManager calls from outside and which may come before the first Update. Unity's comparison with null is also true for a destroyed component, so a replaced PlayerEvent is found again.

The joysticks need a little more care, because they belong to GameValues and not to the hero. If I simply kept the first EasyJoystick found, the hero would go on listening to an old stick after GameValues.moveJoy or arrowJoy pointed at another object. So direction takes the remembered component by reference and searches again when it is gone or when its gameObject is not the joy passed in. That check costs a property read and a comparison on each call, which should be lighter than a search by type. The alternative of having GameValues expose EasyJoystick directly would reach into other files for the same gain.

The failure cases should stay as they are too. If joy is null, the remembered stick is either missing or belongs to a different object, so the code still reaches joy.GetComponent and throws there, as it does today. A joystick object without an EasyJoystick leaves the field empty and still fails on stick.enabled every frame. The enabled and activeInHierarchy tests are still evaluated on each call, so switching a stick off takes effect in the same frame as before.

In numbers, a settled frame with both sticks held goes from three component searches, three singleton reads and two rotation writes to no searches, one read and one write. The first live frame still makes all three searches. The gain per frame is modest, and I would confirm it with the profiler on a device before claiming more. learnSkill is not hot, but it should go through playerEvent() so that the class has one way of reaching that component. Its arithmetic and its return value are untouched.

A test should pin down behaviour more than speed. With both sticks held, the hero should move along move and end the frame facing aim; with only the move stick held, it should face move. Assigning a new object to moveJoy between two frames should make the second frame follow the new stick. Disabling a stick that has already been used should stop its effect in the next Update. Calling learnSkill before any Update should still change defence and hp on the hero's PlayerEvent.

@@ -18,6 +18,11 @@
     private float m_fNextAttack;
     private int m_nLearned;
 
+    // Components Update needs every frame, kept between frames (see playerEvent and direction).
+    private PlayerEvent m_me;
+    private EasyJoystick m_moveStick;
+    private EasyJoystick m_arrowStick;
+
     /// <summary>
     /// Applies a learned skill's modifiers: speed, damage, reach and shot interval multiply, the
     /// damage the body takes is divided by ModiDefence, and ModiHP adds to its HP. Returns how many
@@ -29,39 +34,62 @@
         m_fDamage *= skill.ModiHit;
         m_data.attackDistance *= skill.ModiDistance;
         m_fAttackInterval *= skill.ModiHitInter;
-        PlayerEvent me = GetComponent<PlayerEvent>();
+        PlayerEvent me = playerEvent();
         me.defence = 1 - (1 - me.defence) / skill.ModiDefence;
         me.setHP(me.hp + (int)skill.ModiHP);
         return ++m_nLearned;
     }
 
+    /// <summary>
+    /// This hero's PlayerEvent, searched for on first use and again only if it was destroyed. Not
+    /// done in Awake, as the controller may be added to the hero before its PlayerEvent.
+    /// </summary>
+    private PlayerEvent playerEvent()
+    {
+        if (m_me == null)
+        {
+            m_me = GetComponent<PlayerEvent>();
+        }
+        return m_me;
+    }
+
     void Update()
     {
-        PlayerEvent me = GetComponent<PlayerEvent>();
+        PlayerEvent me = playerEvent();
         if (me.getIsDead())
         {
             return;
         }
-        Vector3 move = direction(Singleton<GameValues>.Instance.moveJoy);
+        GameValues values = Singleton<GameValues>.Instance;
+        Vector3 move = direction(values.moveJoy, ref m_moveStick);
+        Vector3 aim = direction(values.arrowJoy, ref m_arrowStick);
         if (move != Vector3.zero)
         {
             transform.position += Vector3.ClampMagnitude(move, 1f) * m_data.speed * Time.deltaTime;
-            transform.rotation = Quaternion.LookRotation(move);
         }
-        Vector3 aim = direction(Singleton<GameValues>.Instance.arrowJoy);
+        // The arrow stick decides the facing when both are held, so turn the hero only once.
         if (aim != Vector3.zero)
         {
             transform.rotation = Quaternion.LookRotation(aim);
-            shoot(aim, me);
+            shoot(aim, me, values);
+        }
+        else if (move != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(move);
         }
     }
 
     /// <summary>
     /// The stick's direction on the floor, or zero when the stick rests or is switched off.
+    /// The caller keeps the stick between frames; it is searched for again only when it is gone
+    /// or belongs to another object than joy.
     /// </summary>
-    private static Vector3 direction(GameObject joy)
+    private static Vector3 direction(GameObject joy, ref EasyJoystick stick)
     {
-        EasyJoystick stick = joy.GetComponent<EasyJoystick>();
+        if (stick == null || stick.gameObject != joy)
+        {
+            stick = joy.GetComponent<EasyJoystick>();
+        }
         if (!stick.enabled || !joy.activeInHierarchy)
         {
             return Vector3.zero;
@@ -72,9 +100,9 @@
     /// <summary>
     /// Online the server's frames decide every hero's HP, so the shot lands only offline.
     /// </summary>
-    private void shoot(Vector3 aim, PlayerEvent me)
+    private void shoot(Vector3 aim, PlayerEvent me, GameValues values)
     {
-        if (Singleton<GameValues>.Instance.OnNet || Time.time < m_fNextAttack)
+        if (values.OnNet || Time.time < m_fNextAttack)
         {
             return;
         }
